The five enum constant getters on the nested Action peer (Negative, Parameters, Positive, RateApp, Url) each repeat the same field id, field read and wrapper lookup. The only difference is the Java field name. This makes the class long, and any future constant or signature fix has to be edited five times. The lookup should live in one place, and every constant should behave exactly as it does today.

Each constant property declares its own `__id` const. That const is the Java field name, a dot, and the full JNI type signature of the Action class. The getter reads the static field through `_members.StaticFields.GetObjectValue` and wraps the result with `Java.Lang.Object.GetObject<Action>` using `TransferLocalRef`. That is three identical statements per constant across five properties. The explanatory comments about the id format and the local-reference handoff sit on the first getter only, so the other four repeat the logic without the explanation. The signature string is also written out five times. A typo in any one copy would only fail at run time, when that particular field lookup misses.

I plan to add one private static helper below the internal constructor. It takes the Java field name, appends the class signature, reads the field and wraps the result. Each property then becomes a one-line call with its Java name. The comments about the id format and `TransferLocalRef` move into the helper, where the logic now lives. The RateApp comment stays on the RateApp property, because it is about that constant's naming and not about the lookup mechanics. I keep the fully qualified `global::Java.Lang.Object.GetObject` call as written, to match the rest of the class.

I considered keeping a const id per property and only sharing the read-and-wrap part, passing the full id in. That removes less duplication and still leaves five copies of the signature. I also considered routing the properties through `ValueOf`. That would change the JNI call from a static field read to a `valueOf` method invocation and would allocate a Java string per access, so it is not an equivalent replacement. Building the id from the name keeps the field read exactly as it is today.

The public surface does not change. The property names, the `RegisterAttribute` names on each property, and their return types all stay as they are, so the `GetAction` callers and anything comparing against `CampaignButton.Action.Url` and the others are unaffected. The only runtime difference is that the id string is concatenated per call instead of being a compile-time constant. The member table probably caches field ids keyed by string value, so an equal string should still hit the same entry; that is worth confirming. Reading `Url` today uses the id "URL.Lcom/melnovia/android/internal/object/campaigns/content/CampaignButton$Action;". With the helper, `GetConstant ("URL")` produces that identical string. Likewise `RateApp` keeps passing "RATE_APP", never "RateApp", so its field id is unchanged.

A test should read all five properties and check that each one equals the element of `Values ()` at its Java ordinal and the result of `ValueOf` with the upper-case Java name. It should also check that reading the same property twice returns the same Java constant. That pins down that the shared helper builds the right id for every field.

@@ -24,59 +24,29 @@
 
 			[global::Android.Runtime.RegisterAttribute ("NEGATIVE")]
 			public static global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action Negative {
-				get {
-					// The id is the Java field name, a dot, then the field's JNI type signature. A
-					// mismatch in either part makes the field lookup fail at run time.
-					const string __id = "NEGATIVE.Lcom/melnovia/android/internal/object/campaigns/content/CampaignButton$Action;";
-
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					// TransferLocalRef hands the local reference from the field read to the
-					// wrapper lookup, which releases it. No JNI reference is left open, but each
-					// access still crosses JNI.
-					return global::Java.Lang.Object.GetObject<global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action> (__v.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("NEGATIVE"); }
 			}
 
 			[global::Android.Runtime.RegisterAttribute ("PARAMETERS")]
 			public static global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action Parameters {
-				get {
-					const string __id = "PARAMETERS.Lcom/melnovia/android/internal/object/campaigns/content/CampaignButton$Action;";
-
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action> (__v.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("PARAMETERS"); }
 			}
 
 			[global::Android.Runtime.RegisterAttribute ("POSITIVE")]
 			public static global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action Positive {
-				get {
-					const string __id = "POSITIVE.Lcom/melnovia/android/internal/object/campaigns/content/CampaignButton$Action;";
-
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action> (__v.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("POSITIVE"); }
 			}
 
 			[global::Android.Runtime.RegisterAttribute ("RATE_APP")]
 			public static global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action RateApp {
-				get {
-					// Java names the constant RATE_APP while the C# property is RateApp. Only the
-					// upper-case Java name works in the field id and in ValueOf.
-					const string __id = "RATE_APP.Lcom/melnovia/android/internal/object/campaigns/content/CampaignButton$Action;";
-
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action> (__v.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				}
+				// Java names the constant RATE_APP while the C# property is RateApp. Only the
+				// upper-case Java name works in the field id and in ValueOf.
+				get { return GetConstant ("RATE_APP"); }
 			}
 
 			[global::Android.Runtime.RegisterAttribute ("URL")]
 			public static global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action Url {
-				get {
-					const string __id = "URL.Lcom/melnovia/android/internal/object/campaigns/content/CampaignButton$Action;";
-
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action> (__v.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("URL"); }
 			}
 
 			/// <summary>
@@ -115,6 +85,22 @@
 			{
 			}
 
+			/// <summary>
+			/// Reads the static enum field with the given Java name and wraps it.
+			/// </summary>
+			static global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action GetConstant (string fieldName)
+			{
+				// The id is the Java field name, a dot, then the field's JNI type signature. A
+				// mismatch in either part makes the field lookup fail at run time.
+				string __id = fieldName + ".Lcom/melnovia/android/internal/object/campaigns/content/CampaignButton$Action;";
+
+				var __v = _members.StaticFields.GetObjectValue (__id);
+				// TransferLocalRef hands the local reference from the field read to the
+				// wrapper lookup, which releases it. No JNI reference is left open, but each
+				// access still crosses JNI.
+				return global::Java.Lang.Object.GetObject<global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action> (__v.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+			}
+
 			[global::Android.Runtime.RegisterAttribute ("valueOf", "(Ljava/lang/String;)Lcom/melnovia/android/internal/object/campaigns/content/CampaignButton$Action;", "")]
 			public static unsafe global::Com.Melnovia.Android.Internal.Object.Campaigns.Content.CampaignButton.Action ValueOf (string name)
 			{
